In the snowman syllable game, a word the player gets wrong costs a life and is then forgotten. Once enough boards have been answered, the game ends as a win, even if some of those words were only solved by trying the other snowman. Designers should be able to have missed words come back for another try after the regular boards, up to a limit they set per scene. Review boards follow the usual right and wrong rules but don't count towards the asked total. A word later answered cleanly needn't return. Scenes that don't opt in must play exactly as today.

The round loop has no memory of how a board went. When a snowman lands, its index in snowmans is compared with the last block of the randomizer. A match locks clicks and raises asked. A mismatch disables and greys out the snowman. Nothing records that the word on the board was missed, so once the right snowman lands, a word solved by elimination looks the same as one solved at first sight.

The end check shows the effect. Spawn only looks at asked against toAsk and calls die(1) when enough boards are answered. Because a greyed snowman stays out of play for that board, a player facing two snowmen can get every word wrong first and still win, as long as lives allow. For a game meant to teach syllable counting, the words that need practice are the ones that go by without a second look.

The need, then, is a short review after the regular boards, made of the words that were missed. I put it at the end rather than right after the miss. Asking again immediately only checks whether the player remembers which snowman was just greyed out, while a gap of other words makes the second try closer to a real answer.

The main obstacle is how an answer is judged. The comparison reads boardObjectRandomizer.randomRule.getLastBlock() at landing time, which is correct only while every board comes from a fresh draw. A review board must show a particular child again, so it draws no group, and the last block would still belong to whichever word was drawn last. The right snowman has to travel with the word instead of being read back from the randomizer.

I therefore keep a small AskedWord for the current board, holding the child index, the index of the snowman that answers it, and whether it is a review and has been missed. For a fresh draw I fill the answer from getLastBlock right after the draw rather than from the value getRandom returned. The two are probably equal, but getLastBlock is what decides the answer today, so using it keeps regular boards judged by the same number.

An alternative would be to push missed words back through the randomizers. The code only asks them for the next value, whether numbers are left, the last block and a reset, and I see no call here that requests a specific number. Resetting a group randomizer would make a missed word possible again, not certain. A separate list of missed words is simpler and leaves the random order of the regular boards alone.

The setting is an integer, maxReviews, next to toAsk, with a default of 0. A plain on/off switch would leave the length of a game open, because a word missed again during review goes back on the list. The cap counts review boards as they are brought in, so the game can never exceed toAsk plus maxReviews boards. With 0, nothing is ever stored and the end check gives the same result as before.

Take toAsk 3 and maxReviews 2, and suppose the first board shows child 4 from group 1. The player clicks snowman 0, then snowman 1, and answers the next two boards cleanly. Under the present lines, index 0 differs from 1, the snowman is greyed, index 1 matches and asked becomes 1. After the third board asked is 3, Spawn sees 3 >= 3 and calls die(1). Child 4 is not deliberately brought back.

With the new lines, that first landing stores child 4 with answer 1. When asked reaches 3, the list holds one word and no review has been shown, so Spawn brings in a fourth board with child 4. If the third board came from group 0, the last block is now 0, and the old comparison would have accepted snowman 0 for this word; the stored answer correctly expects snowman 1. After that answer asked is still 3, the list is empty, and the next Spawn calls die(1).

The cap matters when the player keeps missing. With toAsk 1 and maxReviews 1, a word missed on the only regular board returns once. If it is missed again during that review, it goes back on the list, but one review has already been shown, so Spawn ends the game as a win after the right snowman lands. Because repeated misses join the back of the list, every other waiting word gets its turn before a stubborn one comes round again.

Several snowmen can be wrong on one board, and the same word might be drawn twice among the regular boards if the randomizers allow it. In both cases the word should wait only once, so it is added only when no matching entry is already there. Conversely, if a missed word is drawn again as a regular board and answered without a miss, the player has shown they know it, and I drop it from the list. That is why the right-answer branch checks whether the current board was missed.

A jump still in the air when the right snowman lands is also judged today, since the only early return in that handler is for a finished game. I leave that alone. Such a late landing counts as a miss of whichever word is current, which fits the rule that it is already treated as a wrong answer. Review boards use the same wrong-answer branch, so they grey out the snowman and can cost a life like any other.

The asked counter should keep meaning regular boards answered, since it is public and compared with toAsk. A review therefore leaves it untouched, and it stops at toAsk. The existing tests build a snowman game with the argument 3 and click both snowmans[group] and snowmans[1 - group]; with the default of 0 they should get the same boards, count and ending. The header comment and the comments by the judgement and the end check also need to mention the review.

New tests should set maxReviews above zero and pin a few things. A word missed once comes back after the regular boards with the same child and is accepted only from its own snowman, ideally with a last regular board from the other group so a stale randomizer answer would be caught. The asked value stays at toAsk during review, the win arrives only after the review board leaves, and a word missed repeatedly stops returning at the cap. One more case should miss a word with the setting at 0 and check that no extra board appears.

@@ -5,6 +5,8 @@
  * jump sound and animates. Its OnActionComplete judges the answer by the snowman's position in
  * snowmans. A right answer plays a particle effect that sends the board back, and the board's
  * OnDone calls Spawn again. A wrong answer greys out that snowman and costs a life.
+ * With maxReviews above 0, missed words come back after the toAsk boards. Those review boards skip
+ * the random choice and show the missed child again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
     public ObjectBoardController boardPrefab;
     public int toAsk;
+    // How many extra boards may follow the toAsk ones to bring missed words back. 0 turns the
+    // review off.
+    public int maxReviews = 0;
     [ReadOnly]
     public int asked;
 
@@ -44,6 +49,25 @@
     bool canClick = false;
 
     string playingSongName = string.Empty;
+
+    // The word of one board: the child it shows and the index in snowmans that answers it.
+    class AskedWord
+    {
+        public int childIndex;
+        public int answerIndex;
+        public bool isReview;
+        public bool wasMissed;
+
+        public bool IsSameWord(AskedWord other)
+        {
+            return childIndex == other.childIndex && answerIndex == other.answerIndex;
+        }
+    }
+
+    AskedWord currentWord;
+    // Words waiting for a review board, oldest miss first.
+    List<AskedWord> missedWords = new List<AskedWord>();
+    int reviewsShown = 0;
 
     SoundManager sManager;
 
@@ -108,16 +132,24 @@
         if (gameIsDead)
             return;
 
-        // The snowman's index in snowmans is compared with getLastBlock of the randomizer that
-        // picked this board's group.
-        if (Array.IndexOf(snowmans, target) == boardObjectRandomizer.randomRule.getLastBlock())
+        // The snowman's index in snowmans is compared with the answer kept for this board. The
+        // randomizer can't be asked here, because a review board draws no group from it.
+        if (Array.IndexOf(snowmans, target) == currentWord.answerIndex)
         {
             // STARS FX
             goodFXSoundclip.Play();
             // Locks clicks until the next board raises Ready. The answer is counted here, before
-            // Spawn checks asked against toAsk.
+            // Spawn checks asked against toAsk. Review boards are extra and are not counted.
             canClick = false;
-            asked++;
+            if (!currentWord.isReview)
+            {
+                asked++;
+            }
+            // A clean answer shows the word is known, so an earlier miss needs no review.
+            if (!currentWord.wasMissed)
+            {
+                missedWords.RemoveAll(currentWord.IsSameWord);
+            }
             Instantiate(starsFX, Vector3.zero, Quaternion.identity).ParticleSystemDone += SyllableSnowmanCountGame_ParticleSystemDone;
         }
         else
@@ -126,6 +158,7 @@
             // component and resets interactable.
             target.interactable = false;
             target.gameObject.AddComponent<_2dxFX_GrayScale>();
+            RememberMissedWord(currentWord);
             //FX
             if (lifeHud != null)
             {
@@ -161,28 +194,62 @@
     }
     #endregion
 
+    // A word waits only once, however many snowmans were wrong for it.
+    private void RememberMissedWord(AskedWord word)
+    {
+        word.wasMissed = true;
+        if (maxReviews > 0 && !missedWords.Exists(word.IsSameWord))
+        {
+            missedWords.Add(word);
+        }
+    }
+
+    private AskedWord TakeMissedWord()
+    {
+        AskedWord missed = missedWords[0];
+        missedWords.RemoveAt(0);
+        reviewsShown++;
+
+        return new AskedWord
+        {
+            childIndex = missed.childIndex,
+            answerIndex = missed.answerIndex,
+            isReview = true
+        };
+    }
+
+    private AskedWord DrawWord()
+    {
+        if (!boardObjectRandomizer.randomRule.hasNumbersLeft())
+        {
+            boardObjectRandomizer.randomRule.Reset();
+        }
+
+        AskedWord word = new AskedWord();
+        word.childIndex = groupRandomizers[boardObjectRandomizer.getRandom()].getRandom();
+        // Read right after the draw, while the last block is still this word's group.
+        word.answerIndex = boardObjectRandomizer.randomRule.getLastBlock();
+        return word;
+    }
+
     private void Spawn()
     {
         // This runs after the previous board has left, so with toAsk 3 the game ends as the third
-        // answered board slides out.
-        if (asked >= toAsk)
+        // answered board slides out, unless missed words are still due for review.
+        bool reviewing = asked >= toAsk;
+        if (reviewing && (missedWords.Count == 0 || reviewsShown >= maxReviews))
         {
             Debug.Log("END GAME GOOD!");
             die(1);
             return;
-        }
-        if (!boardObjectRandomizer.randomRule.hasNumbersLeft())
-        {
-            boardObjectRandomizer.randomRule.Reset();
         }
 
         board = Instantiate(boardPrefab);
         // Subscribing Spawn to OnDone closes the round loop.
         board.OnDone += Spawn;
         board.Ready += Board_Ready;
-        board.setCurrentChildIndex(
-            groupRandomizers[boardObjectRandomizer.getRandom()]
-            .getRandom());
+        currentWord = reviewing ? TakeMissedWord() : DrawWord();
+        board.setCurrentChildIndex(currentWord.childIndex);
 
         // resetting
         foreach (Snowman snowman in snowmans)
